The employee initials avatar always has the same look: one text size, one text colour and one background, all fixed in the helper. A screen with a smaller or larger circle, or one that wants to highlight an employee, cannot reuse it. Let a screen choose text size, text colour and background for the avatar, while every existing screen keeps exactly the avatar it draws today.

SetEmployeeInitials takes a context, an employee and a RelativeLayout, and nothing about appearance. It clears the layout, gives it the bacground_white_round drawable, sets the text to 21f and colours it with #0288D2. All three values are literals in the body, so a caller that wants a compact row or a highlighted person has to adjust the child view afterwards or copy the method. The helper serves one activity and a number of request adapters, so it is the natural place for the option.

I want an overload that takes the text size, the text colour and the background resource, with the present three-argument method forwarding its current values to it. Optional parameters on the existing method look shorter, but a default must be a compile-time constant, and the result of Color.ParseColor is not one. I would need a nullable colour and a fallback inside the body. Forwarding keeps the standard look in one call and leaves the drawing code with no defaults of its own. I take all three values together because they depend on each other: a free text colour is of little use if the circle stays white, since white initials would then vanish.

For an employee with first name j and last name K, a three-argument call today shows jK at 21 sp in #0288D2 on bacground_white_round. Afterwards the same call passes 21f, that parsed colour and that drawable along, so the result is the same. A call with 14f, Color.White and some darker drawable, which has no equivalent now, shows jK at 14 sp in white on that drawable. The typeface and the way the initials are picked are shared by both paths.

The size goes to TextSize, whose setter reads the number as scaled pixels, so the parameter has to be documented as sp; someone passing raw pixels would get oversized text on a dense screen. The helper does not measure the layout, so fitting the size to the circle stays with the caller, and the comment should say so. The background has to be a real drawable, because GetDrawable does not accept 0 as a way of saying none. Empty names still fail where the first characters are read, with the same IndexOutOfRangeException that the existing summary describes, and I leave that alone.

A test should pin down that the three-argument call still yields a single child with text jK, the #0288D2 colour and a size equal to 21 sp. When reading the size back it must allow for the TextSize getter returning pixels. A second case should pass a different size and colour and check both on the child, then call again on the same layout and check that there is still only one child, since adapters probably reuse their rows.

@@ -77,8 +77,32 @@
         /// </summary>
         public static void SetEmployeeInitials(global::Android.Content.Context context, EmployeeDirectory item, RelativeLayout relativeLayout)
         {
+            SetEmployeeInitials(
+                context,
+                item,
+                relativeLayout,
+                21f,
+                Color.ParseColor("#0288D2"),
+                Resource.Drawable.bacground_white_round);
+        }
+
+        /// <summary>
+        /// Same avatar with a look chosen by the caller. The text is not fitted to the layout, so
+        /// the caller picks a size that suits its circle.
+        /// </summary>
+        /// <param name="textSize">Size of the initials in sp, not in pixels.</param>
+        /// <param name="textColor">Colour of the initials.</param>
+        /// <param name="backgroundResource">Id of an existing drawable; 0 is not accepted.</param>
+        public static void SetEmployeeInitials(
+            global::Android.Content.Context context,
+            EmployeeDirectory item,
+            RelativeLayout relativeLayout,
+            float textSize,
+            Color textColor,
+            int backgroundResource)
+        {
             relativeLayout.RemoveAllViews();
-            relativeLayout.Background = context.GetDrawable(Resource.Drawable.bacground_white_round);
+            relativeLayout.Background = context.GetDrawable(backgroundResource);
             char[] fchar = item.FirstName.ToCharArray();
             char[] lchar = item.LastName.ToCharArray();
             RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
@@ -88,8 +112,8 @@
             {
                 LayoutParameters = param,
             };
-            t.TextSize = 21f;
-            t.SetTextColor(Color.ParseColor("#0288D2"));
+            t.TextSize = textSize;
+            t.SetTextColor(textColor);
             t.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             t.Text = Convert.ToString(fchar[0]) + Convert.ToString(lchar[0]);
             relativeLayout.AddView(t);
